Some values on this record belong together: the HASU_CHOSEI code and its name, the three creator fields, and the three updater fields. Today each can only be assigned alone, and every assignment notifies at once. Anything reacting to the code change therefore reads the new code beside the old name, and audit stamps are briefly half old, half new. Callers should be able to replace each of these groups in one step, with notifications arriving only once the whole group is in place. Single property assignment, notification names and the serialized members must stay as they are.

Each property here stores its value and calls OnPropertyChanged straight away when the value differs. That is right for a field that stands alone, but several of these fields do not. HASU_CHOSEI_CD and HASU_CHOSEI_NM describe the same thing, and the comment in the name setter already admits that changing the code neither clears nor refreshes the name. The creator login, date and program form one stamp, and so do the updater ones.

The trouble is the moment of the notification, not the final state. A caller who assigns both the code and the name ends up with a correct pair, but between the two assignments a notification goes out while the object holds a mismatch. Whatever reacts to it, probably a bound view or a handler that composes a label, reads a pair that never existed in the data.

Take a record holding code "1" and name "Up" that moves to "2" and "Down". Under the present lines the caller sets HASU_CHOSEI_CD, the field becomes "2", and OnPropertyChanged("HASU_CHOSEI_CD") runs while the name is still "Up". Only the next assignment brings "Down" and the second call. Swapping the order just moves the mismatch: the name call then sees "1" with "Down".

With the new lines the caller passes "2" and "Down" to SetHasuChosei. It first works out which of the two differ, then stores both, and only then notifies. The HASU_CHOSEI_CD call and the HASU_CHOSEI_NM call both happen with "2" and "Down" in place. If only the name differs, only the name is announced, so the rule of staying silent for equal values carries over to the group.

I want the same shape for the audit stamps, so there are SetCreateAudit and SetUpdateAudit, each taking login, date and program. They notify in that order, which matches the order of the properties. The updater comment says today that callers fill the other two fields themselves. That stays true for the single setter, but it should now point to the way of stamping all three at once.

One alternative is to make the code setter clear the name. I reject it because it changes what plain assignment does. Deserialization fills the object through these same setters, and a code arriving after its name would wipe the name. It would also do nothing for the audit fields. Another alternative is a general suspend and resume of notifications, but that needs state, nesting rules and a decision about duplicates, which is far more than three fixed groups call for.

I also route the eight grouped setters through the group methods instead of leaving their own compare, store and notify blocks beside the new ones. Otherwise each notification name literal and each comparison would exist twice, and the literals are not checked against the property names. A setter passes its new value plus the stored values of the other members. Those compare equal to themselves, so setting HASU_CHOSEI_CD to "2" alone still stores one field and makes one call, exactly as now.

The dates need care. DateTime equality looks at ticks and ignores Kind, and the CREATE_DT setter has a comment describing the effect. If the group method stored its arguments unconditionally, the Kind could change without any notification. So every field is written only when its comparison says it differs.

Concretely, suppose CREATE_DT holds 09:00 Local and CREATE_LOGIN_ID holds "a". Assigning 09:00 Utc with the same ticks to CREATE_DT stores nothing today and makes no call. Under the new lines the setter gives the same result. Calling SetCreateAudit with "b", that Utc value and the unchanged program replaces the login and announces CREATE_LOGIN_ID only, while the date keeps its Local Kind. Whether Kind ought to count is a separate question, and I am not answering it here.

Null needs no special treatment. String and lifted DateTime? comparisons both accept it, so passing null for every member clears a group, and only the members that held something are announced. I add no rule that a name must accompany a code, or that a stamp must be complete, because the properties accept partial values now and the group methods should accept the same ones.

Handlers that write back deserve a thought. If something reacts to HASU_CHOSEI_CD by clearing the name, today's caller repairs that by assigning the name afterwards. In a grouped call the name is already stored, so the handler's clearing would win, and the name would be announced again afterwards. This only concerns callers who move to the grouped call; it still has to be checked before converting such a place. Existing single assignments behave as before in this respect.

Routing has one small cost: a single setter now reads its neighbours and hands them over. If two threads wrote different members of a group at the same moment, one could put back an old neighbour. Nothing in these setters synchronises access today, and an object that notifies on every change is probably used from one thread, so I accept that and do not add locking.

The serialized side must not move. The class is a DataContract whose members are its DataMember properties, so I add methods and no properties. The program also keeps the type name "UdtHasuKbn" as a string constant for import and export, which suggests the type is looked up by name and its properties perhaps walked. A new public property could surface there, while a method is much less likely to. The class name and all property names therefore stay. The header comment says that no property reads another, which would become false, so it has to be reworded along with the name and updater comments.

A test should subscribe to the notifications and record the whole group at each one. For the pair it should see "2" with "Down" at both calls, and nothing on a second identical call. For each audit group it should check the order login, date, program, a change of a single member, clearing with nulls, and the same-ticks date with another Kind. It should also set each of the eight grouped properties alone and expect exactly one call with that property's name, and finish with a DataContract round trip that yields the same eleven members.

@@ -2,9 +2,14 @@
  * Carries one record's values as a DataContract object: an update code, BUKEN_NO, a HASU_CHOSEI
  * code and name, a display order, and creator and updater audit fields. Each public property wraps
  * one private field. Its setter stores a new value and calls the inherited OnPropertyChanged with
- * the property's own name, but only when the value differs from the stored one. No property reads
- * or changes another, so callers may set them in any order. Every property is a DataMember, so
+ * the property's own name, but only when the value differs from the stored one. No property
+ * changes another, so callers may set them in any order. Every property is a DataMember, so
  * DataContract deserialization fills the object through these setters.
+ *
+ * Three groups of values belong together: the HASU_CHOSEI code and name, the creator fields, and
+ * the updater fields. Each group has a Set method that stores the whole group before it makes the
+ * first OnPropertyChanged call, so a handler does not read a half-replaced group. The setters of
+ * the grouped properties go through the same method and pass the stored values of the others.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +20,8 @@
     /// <summary>
     /// The serialized contract is the eleven public properties. The private fields carry no
     /// DataMember attribute. Renaming a property therefore changes the serialized member name,
-    /// while renaming a field does not.
+    /// while renaming a field does not. The Set methods are not part of the contract, because only
+    /// the DataMember properties are serialized.
     /// </summary>
     [DataContract]
     public class UdtHasuKbn : KUserDataTypeBase
@@ -109,11 +115,7 @@
             }
             set
             {
-                if (value != this._HASU_CHOSEI_CD)
-                {
-                    this._HASU_CHOSEI_CD = value;
-                    this.OnPropertyChanged("HASU_CHOSEI_CD");
-                }
+                this.SetHasuChosei(value, this._HASU_CHOSEI_NM);
             }
         }
 
@@ -129,13 +131,9 @@
             }
             set
             {
-                // The name is stored apart from HASU_CHOSEI_CD. Changing the code neither clears
-                // nor refreshes it, so both must be assigned to keep the pair matching.
-                if (value != this._HASU_CHOSEI_NM)
-                {
-                    this._HASU_CHOSEI_NM = value;
-                    this.OnPropertyChanged("HASU_CHOSEI_NM");
-                }
+                // The name is stored apart from HASU_CHOSEI_CD. Changing the code alone neither
+                // clears nor refreshes it. SetHasuChosei replaces the pair in one step.
+                this.SetHasuChosei(this._HASU_CHOSEI_CD, value);
             }
         }
 
@@ -175,11 +173,7 @@
             {
                 // Nothing keeps the creator fields fixed after their first assignment. A later set
                 // with a different value replaces them and notifies like any other property.
-                if (value != this._CREATE_LOGIN_ID)
-                {
-                    this._CREATE_LOGIN_ID = value;
-                    this.OnPropertyChanged("CREATE_LOGIN_ID");
-                }
+                this.SetCreateAudit(value, this._CREATE_DT, this._CREATE_PG);
             }
         }
 
@@ -198,11 +192,7 @@
                 // DateTime equality compares ticks only and ignores Kind. For example, with 09:00
                 // Local stored, assigning 09:00 Utc with the same ticks counts as unchanged, so
                 // the old value keeps its Local Kind and no call is made.
-                if (value != this._CREATE_DT)
-                {
-                    this._CREATE_DT = value;
-                    this.OnPropertyChanged("CREATE_DT");
-                }
+                this.SetCreateAudit(this._CREATE_LOGIN_ID, value, this._CREATE_PG);
             }
         }
 
@@ -218,11 +208,7 @@
             }
             set
             {
-                if (value != this._CREATE_PG)
-                {
-                    this._CREATE_PG = value;
-                    this.OnPropertyChanged("CREATE_PG");
-                }
+                this.SetCreateAudit(this._CREATE_LOGIN_ID, this._CREATE_DT, value);
             }
         }
 
@@ -238,11 +224,7 @@
             }
             set
             {
-                if (value != _UPDATE_LOGIN_ID)
-                {
-                    _UPDATE_LOGIN_ID = value;
-                    OnPropertyChanged("UPDATE_LOGIN_ID");
-                }
+                SetUpdateAudit(value, _UPDATE_DT, _UPDATE_PG);
             }
         }
 
@@ -258,11 +240,7 @@
             }
             set
             {
-                if (value != _UPDATE_DT)
-                {
-                    _UPDATE_DT = value;
-                    OnPropertyChanged("UPDATE_DT");
-                }
+                SetUpdateAudit(_UPDATE_LOGIN_ID, value, _UPDATE_PG);
             }
         }
 
@@ -278,13 +256,124 @@
             }
             set
             {
-                if (value != _UPDATE_PG)
-                {
-                    _UPDATE_PG = value;
-                    // Like every setter here, this only stores and notifies. It does not fill
-                    // UPDATE_LOGIN_ID or UPDATE_DT, which callers set themselves.
-                    OnPropertyChanged("UPDATE_PG");
-                }
+                // Like every setter here, this changes only its own value. It does not fill
+                // UPDATE_LOGIN_ID or UPDATE_DT. SetUpdateAudit replaces all three in one step.
+                SetUpdateAudit(_UPDATE_LOGIN_ID, _UPDATE_DT, value);
+            }
+        }
+        #endregion
+
+        #region グループ設定メソッド
+
+        /// <summary>
+        /// 端数調整コードと端数調整名をまとめて設定する
+        /// </summary>
+        /// <param name="hasuChoseiCd">端数調整コード</param>
+        /// <param name="hasuChoseiNm">端数調整名</param>
+        public void SetHasuChosei(string hasuChoseiCd, string hasuChoseiNm)
+        {
+            // Both values are stored before the first OnPropertyChanged call, so a handler for
+            // either name reads the new code together with the new name.
+            bool cdChanged = hasuChoseiCd != this._HASU_CHOSEI_CD;
+            bool nmChanged = hasuChoseiNm != this._HASU_CHOSEI_NM;
+
+            if (cdChanged)
+            {
+                this._HASU_CHOSEI_CD = hasuChoseiCd;
+            }
+            if (nmChanged)
+            {
+                this._HASU_CHOSEI_NM = hasuChoseiNm;
+            }
+
+            if (cdChanged)
+            {
+                this.OnPropertyChanged("HASU_CHOSEI_CD");
+            }
+            if (nmChanged)
+            {
+                this.OnPropertyChanged("HASU_CHOSEI_NM");
+            }
+        }
+
+        /// <summary>
+        /// 作成者、作成日、作成PGをまとめて設定する
+        /// </summary>
+        /// <param name="loginId">作成者</param>
+        /// <param name="dt">作成日</param>
+        /// <param name="pg">作成PG</param>
+        public void SetCreateAudit(string loginId, DateTime? dt, string pg)
+        {
+            bool loginIdChanged = loginId != this._CREATE_LOGIN_ID;
+            bool dtChanged = dt != this._CREATE_DT;
+            bool pgChanged = pg != this._CREATE_PG;
+
+            // Only differing values are stored. A date with equal ticks but another Kind counts as
+            // unchanged, so storing it anyway would alter the Kind without a notification.
+            if (loginIdChanged)
+            {
+                this._CREATE_LOGIN_ID = loginId;
+            }
+            if (dtChanged)
+            {
+                this._CREATE_DT = dt;
+            }
+            if (pgChanged)
+            {
+                this._CREATE_PG = pg;
+            }
+
+            if (loginIdChanged)
+            {
+                this.OnPropertyChanged("CREATE_LOGIN_ID");
+            }
+            if (dtChanged)
+            {
+                this.OnPropertyChanged("CREATE_DT");
+            }
+            if (pgChanged)
+            {
+                this.OnPropertyChanged("CREATE_PG");
+            }
+        }
+
+        /// <summary>
+        /// 更新者、更新日、更新PGをまとめて設定する
+        /// </summary>
+        /// <param name="loginId">更新者</param>
+        /// <param name="dt">更新日</param>
+        /// <param name="pg">更新PG</param>
+        public void SetUpdateAudit(string loginId, DateTime? dt, string pg)
+        {
+            bool loginIdChanged = loginId != _UPDATE_LOGIN_ID;
+            bool dtChanged = dt != _UPDATE_DT;
+            bool pgChanged = pg != _UPDATE_PG;
+
+            // As in SetCreateAudit, a date that differs only in Kind is not stored.
+            if (loginIdChanged)
+            {
+                _UPDATE_LOGIN_ID = loginId;
+            }
+            if (dtChanged)
+            {
+                _UPDATE_DT = dt;
+            }
+            if (pgChanged)
+            {
+                _UPDATE_PG = pg;
+            }
+
+            if (loginIdChanged)
+            {
+                OnPropertyChanged("UPDATE_LOGIN_ID");
+            }
+            if (dtChanged)
+            {
+                OnPropertyChanged("UPDATE_DT");
+            }
+            if (pgChanged)
+            {
+                OnPropertyChanged("UPDATE_PG");
             }
         }
         #endregion
